An invoice that has only a number and no name loses its identification in several places. The mobile list, an order's invoice links and a bank payment's invoice links show nothing for it, and the order's document data carries the number 0. The short invoice entry already uses the number in that case, so one invoice looks different depending on where it is read. Wherever an invoice is identified in these places, its number should stand in when the name is missing, so that people can tell which invoice they see. Invoices with a name must look as they do today.

The trouble is that an invoice carries two strings that can identify it, Name and Number, and the maps do not agree on how to use them. The short invoice conversion parses s.Name ?? s.Number, so an invoice without a name is still recognised there. The mobile map reads s.Name alone, and its comment even says there is no fallback. The order link map fills InvoiceExtraName from s.Invoice.Name, the bank payment link map fills InvoiceName from the same property, and the document map parses only s.Invoice.Name.

Take an invoice with Name null and Number "125". Today InvoiceNumber on the mobile DTO is null, InvoiceExtraName on the order link is null and InvoiceName on the bank payment link is null. The document DTO gets Number 0, because int.TryParse fails on null. The short DTO gets 125 for the very same invoice. With the fallback in place the three text members become "125" and the document number becomes 125, in line with the short entry.

The second case worth following is an invoice that does have a name. With Name "A-12" and Number "125", the text members give "A-12" now and still give it afterwards, since the coalescing operator looks at Number only when Name is null. The document number is 0 for it in both states, because "A-12" does not parse and I do not go on to try Number after a failed parse. That is deliberate: the short conversion treats such an invoice the same way, and printing a number that contradicts the visible name would be worse than the 0 we have.

For the three text members I write the coalescing directly inside each MapFrom lambda rather than hiding it behind a shared method. Those lambdas are expression trees, and some of these maps may well be used for query projection, which I would have to check among the callers. A plain ?? is something a query provider can normally translate, while a call to a private method of the profile is not. The repetition is one short operator per map, which is a fair price for not narrowing where the maps can be used.

The integer is a different matter. Two maps need the same rule: take Name, or Number when Name is null, parse it, and give 0 when that fails. Today each spells out its own TryParse, and that is exactly how they came to differ. I put the rule into one private helper, ParsedNumber, and let both the short conversion and the document map call it. It accepts a null invoice and answers 0, because the document map reads through an order link whose invoice may be missing, and the present condition already gives 0 there.

The document map keeps the two-argument MapFrom overload. Its comment explains the overload by the out variable, which an expression tree cannot declare, and that reason moves away with the parsing. A one-argument lambda calling the helper would compile, but it would turn the member into an expression for no gain, and it would suggest that the value can be translated in a query. Staying on the delegate form keeps the way the member is evaluated as it is, so I only restate the reason in the comment.

Several results must not move. When both Name and Number are null, the text members remain null and the integers remain 0; I do not introduce empty text, because a reader of these DTOs may be testing for null. When the link has no invoice at all, the guards in front of InvoiceExtraName and InvoiceName still return null, and the ids beside them still return 0. An empty but non-null name also stays as it is, since ?? does not treat it as missing. Widening the rule to blank names would go further than the short conversion does today.

The difference that callers can notice is limited to invoices without a name. A client that took a null InvoiceExtraName or InvoiceName as a sign that there is no invoice would now see text for such an invoice. The InvoiceId member next to each of them is the proper test for that, being 0 only when the invoice is absent, or when its own id is 0. I consider this the wanted outcome rather than a risk to work around, and neither the DTO types nor their member names change.

The comments need care because they state the old rule outright. The mobile one denies any fallback, the document one speaks only of the invoice's name and the out variable, and the one over the bank payment link describes how the short conversion parses its number. I rewrite those to match, and add a sentence to the order link map about which string InvoiceExtraName shows, since its member name hints at something else.

A test should map one invoice with Name null and Number "125" through the mobile, order link, document, short and bank payment link maps, expecting "125" or 125 in each. A second invoice with Name "A-12" and Number "125" should keep "A-12" in the text members and 0 in both integers, which pins down that a failed parse does not reach for Number. Two more cases close the gaps: an invoice with neither string gives null and 0, and a link without an invoice gives null names and a document number of 0.

@@ -94,10 +94,11 @@
             .ForMember(d => d.MoneyFlowItem, o => o.Ignore())
             .ForMember(d => d.SumOnActs, o => o.MapFrom(s => s.InvoiceActs.Sum(a => a.Sum)))
             .ForMember(d => d.PaidSum, o => o.MapFrom(s => s.PaidSum));
-        // The mobile number is Name alone, with no fallback. The legal entities are flattened to
-        // their names, null when absent, and File is left unset.
+        // The mobile number is Name, or Number when Name is null, and stays null when the invoice
+        // has neither. The legal entities are flattened to their names, null when absent, and File
+        // is left unset.
         CreateMap<Invoice, InvoiceForMobileDto>()
-            .ForMember(d => d.InvoiceNumber, o => o.MapFrom(s => s.Name))
+            .ForMember(d => d.InvoiceNumber, o => o.MapFrom(s => s.Name ?? s.Number))
             .ForMember(d => d.SourceLegalEntity, o => o.MapFrom(s => s.SourceLegalEntity == null ? null : s.SourceLegalEntity.Name))
             .ForMember(d => d.RecipientLegalEntity, o => o.MapFrom(s => s.RecipientLegalEntity == null ? null : s.RecipientLegalEntity.Name))
             .ForMember(d => d.File, o => o.Ignore());
@@ -114,11 +115,13 @@
         // false or empty text when the invoice or the side is missing, so the ids are 0 rather
         // than null. InvoiceActs joins the acts' full names with ", ". CreatedByOn is the
         // creator's initials, a space and the time as dd.MM.yyyy HH:mm; with no creator it is
-        // null, and with a null CreatedOn the time part is empty.
+        // null, and with a null CreatedOn the time part is empty. InvoiceExtraName shows the
+        // invoice's Name, or its Number when Name is null, so an unnamed invoice with Number "125"
+        // shows "125"; it is null only without an invoice or when the invoice has neither.
         CreateMap<OrderInvoice, OrderInvoiceDto>()
             .ForMember(d => d.Sum, o => o.MapFrom(s => s.Sum ?? 0m))
             .ForMember(d => d.InvoiceId, o => o.MapFrom(s => s.Invoice == null ? 0 : s.Invoice.Id))
-            .ForMember(d => d.InvoiceExtraName, o => o.MapFrom(s => s.Invoice == null ? null : s.Invoice.Name))
+            .ForMember(d => d.InvoiceExtraName, o => o.MapFrom(s => s.Invoice == null ? null : s.Invoice.Name ?? s.Invoice.Number))
             .ForMember(d => d.InvoiceDate, o => o.MapFrom(s => s.Invoice == null ? null : s.Invoice.InvoiceDate))
             .ForMember(d => d.InvoiceSum, o => o.MapFrom(s => s.Invoice == null ? 0m : s.Invoice.Sum))
             .ForMember(d => d.Nds, o => o.MapFrom(s => s.Invoice != null && s.Invoice.Nds))
@@ -148,38 +151,39 @@
             .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.CardUrlLink))
             .ForMember(d => d.SourceLegalEntityNameForCombo, o => o.MapFrom(s => s.Invoice == null || s.Invoice.SourceLegalEntity == null ? null : s.Invoice.SourceLegalEntity.Name))
             .ForMember(d => d.SourceLegalEntityEntityUrl, o => o.MapFrom(s => s.Invoice == null || s.Invoice.SourceLegalEntity == null ? null : s.Invoice.SourceLegalEntity.EntityUrl));
-        // Number uses the two-argument MapFrom overload because a lambda converted to an
-        // expression tree cannot declare an out variable for int.TryParse. An invoice named "125"
-        // gives 125, while a non-numeric name or no invoice gives 0. The act date and number come
-        // from the first of the invoice's FinActs in collection order, and are null when it has
-        // none.
+        // Number uses the two-argument MapFrom overload, which takes a delegate, because
+        // ParsedNumber is plain code and not something to translate from an expression tree. An
+        // invoice named "125", or an unnamed one with Number "125", gives 125, while a non-numeric
+        // name or no invoice gives 0. The act date and number come from the first of the invoice's
+        // FinActs in collection order, and are null when it has none.
         CreateMap<OrderInvoice, OrderInvoiceForDocDto>()
             .ForMember(d => d.SourceLegalEntity, o => o.Ignore())
             .ForMember(d => d.RecipientLegalEntity, o => o.Ignore())
-            .ForMember(d => d.Number, o => o.MapFrom((s, _) => s.Invoice != null && int.TryParse(s.Invoice.Name, out var n) ? n : 0))
+            .ForMember(d => d.Number, o => o.MapFrom((s, _) => ParsedNumber(s.Invoice)))
             .ForMember(d => d.ActDate, o => o.MapFrom(s => s.Invoice == null ? null : s.Invoice.FinActs.Select(a => (DateTime?)a.DocDate).FirstOrDefault()))
             .ForMember(d => d.ActNumber, o => o.MapFrom(s => s.Invoice == null ? null : s.Invoice.FinActs.Select(a => a.Number).FirstOrDefault()));
         // The invoices' combo of a bank payment's links: its number, date (ISO, so any culture reads it), lines and links.
         CreateMap<Invoice, InvoiceShortDto>().ConvertUsing((s, _, context) => new InvoiceShortDto
         {
             Id = s.Id,
-            Number = int.TryParse(s.Name ?? s.Number, out var number) ? number : 0,
+            Number = ParsedNumber(s),
             ExtraName = s.ExtraName,
             InvoiceDate = s.InvoiceDate?.ToString("yyyy-MM-dd"),
             Items = context.Mapper.Map<List<NomenclatureItemDto>>(s.Items),
             Links = context.Mapper.Map<List<BankPaymentLinkDto>>(s.Links),
         });
-        // The short invoice conversion above maps its Links with this map, and it parses Name, or
-        // Number when Name is null, so "A-12" gives 0. A null BankPaymentId becomes 0. Without an
-        // invoice, the id and sum are 0, the name is null and the date is DateTime's default, as
-        // it also is when the invoice has no date. The invoice and bank payment objects, their
-        // currency columns and the invoice's finance columns are left unset.
+        // The short invoice conversion above maps its Links with this map. InvoiceName is the
+        // invoice's Name, or its Number when Name is null, kept as text, so "A-12" stays "A-12"
+        // here while the short invoice's parsed number is 0. A null BankPaymentId becomes 0.
+        // Without an invoice, the id and sum are 0, the name is null and the date is DateTime's
+        // default, as it also is when the invoice has no date. The invoice and bank payment
+        // objects, their currency columns and the invoice's finance columns are left unset.
         CreateMap<BankPaymentLink, BankPaymentLinkDto>()
             .ForMember(d => d.Invoice, o => o.Ignore())
             .ForMember(d => d.BankPayment, o => o.Ignore())
             .ForMember(d => d.BankPaymentId, o => o.MapFrom(s => s.BankPaymentId ?? 0))
             .ForMember(d => d.InvoiceId, o => o.MapFrom(s => s.Invoice == null ? 0 : s.Invoice.Id))
-            .ForMember(d => d.InvoiceName, o => o.MapFrom(s => s.Invoice == null ? null : s.Invoice.Name))
+            .ForMember(d => d.InvoiceName, o => o.MapFrom(s => s.Invoice == null ? null : s.Invoice.Name ?? s.Invoice.Number))
             .ForMember(d => d.InvoiceSum, o => o.MapFrom(s => s.Invoice == null ? 0m : s.Invoice.Sum))
             .ForMember(d => d.InvoiceInvoiceDate, o => o.MapFrom(s => s.Invoice == null ? default : s.Invoice.InvoiceDate ?? default))
             .ForMember(d => d.InvoiceFrc, o => o.Ignore())
@@ -225,6 +229,15 @@
     }
 
     /// <summary>
+    /// The invoice's number as an integer, for the DTOs that hold it so: Name is parsed, or Number
+    /// when Name is null. A null invoice, an invoice with neither and a text that is not a whole
+    /// number give 0. A name that does not parse does not fall through to Number, so Name "A-12"
+    /// with Number "125" gives 0.
+    /// </summary>
+    private static int ParsedNumber(Invoice invoice) =>
+        invoice != null && int.TryParse(invoice.Name ?? invoice.Number, out var number) ? number : 0;
+
+    /// <summary>
     /// A client for print carries only its id, name and IsOur; a null client gives null.
     /// </summary>
     private static ClientDto ForPrint(Client client, ResolutionContext context) => client == null ? null : new ClientDto
